Saving a colour fails completely when its can weight or mix value is infinite or too large for a decimal, although a NaN in the same fields is accepted and stored as 0. Such unusable numbers should also be stored as 0, so the rest of the colour is still saved.

CanWeight and MixValue are doubles on the colour, but the row takes decimals. The present lines check only for NaN and cast everything else, and the comment by CanWeight admits that a value outside the decimal range still throws. An infinite weight, or a finite one such as 1E+30, therefore raises an OverflowException before z.Commit() is reached, so the colour row is never written. Because Commit comes last and needs child ids set earlier, some child records have probably been saved by then, which makes the failure untidy as well as total.

I treat these values the way NaN is already treated: as numbers that carry no usable weight or value, stored as 0. Clamping to decimal.MaxValue is the other obvious choice, but it would put an absurd yet valid-looking figure in the row, and the column behind it may well not accept it. Catching the exception around the cast would work too, but a range check states the rule directly. Both fields need the same rule, so one small private helper holds it, instead of two conditionals that have grown longer.

The bound needs care. Converted to double, decimal.MaxValue rounds up to 2^96, one more than a decimal can hold, so a value equal to that double must be rejected too. That is why the comparisons are >= and <=, and the two infinities fall under them without a separate test. NaN fails every comparison, so it keeps its own check.

With CanWeight at 250.5, both the present lines and the new ones give 250.5, and NaN gives 0 in both. With double.PositiveInfinity or 1E+30 the present cast throws, while the new lines give 0 and the save carries on. The cost is that a caller no longer learns of such a value through an exception. A test should pin down NaN, both infinities, (double)decimal.MaxValue with its negative, and an ordinary value, for each of the two fields.

@@ -276,9 +276,8 @@
             z.RTSMixedBy = x.RTSMixedBy;
             z.RTSMixedDate = x.RTSMixedDate;
             z.LastMixedDate = x.LastMixedDate;
-            // NaN cannot be converted to decimal, so it is stored as 0. A value outside the
-            // decimal range still throws on the cast.
-            z.CanWeight = double.IsNaN(x.CanWeight) ? 0 : (decimal)x.CanWeight;
+            // A weight that decimal cannot hold is stored as 0, so it does not stop the save.
+            z.CanWeight = xToStoredDecimal(x.CanWeight);
             z.MixLogicCode = x.MixLogicCode;
             z.SprayoutIdLocation = x.SprayoutIdLocation;
             z.SprayoutAvailable = x.SprayoutAvailable;
@@ -333,8 +332,8 @@
             z.OriginalColorMixlogicCode = x.OriginalColorMixlogicCode;
             z.OriginalColorVersion = x.OriginalColorVersion;
             z.OriginalColorLayer = x.OriginalColorLayer;
-            // Same NaN rule as CanWeight: NaN becomes 0.
-            z.MixValue = double.IsNaN(x.MixValue) ? 0 : (decimal)x.MixValue;
+            // Same rule as CanWeight: a value that decimal cannot hold becomes 0.
+            z.MixValue = xToStoredDecimal(x.MixValue);
             z.SplitFromQueueItemGUID = x.SplitFromQueueItemGUID;
             z.CombinedMixDescription = x.CombinedMixDescription;
             z.GUID = x.GUID;
@@ -351,6 +350,18 @@
             z.Commit();
             x.Internal_Id = z.OwnColor_Id;
             return z.OwnColor_Id;
+        }
+        /// <summary>
+        /// Converts a double for a decimal column. NaN, the infinities and values outside the
+        /// decimal range give 0.
+        /// </summary>
+        private static decimal xToStoredDecimal(double value) {
+            // As a double, decimal.MaxValue rounds up to a number decimal cannot hold, so the
+            // limits themselves are out of range too.
+            if (double.IsNaN(value) || value >= (double)decimal.MaxValue || value <= (double)decimal.MinValue) {
+                return 0;
+            }
+            return (decimal)value;
         }
         /// <summary>
         /// Writes the order row first and then merges and saves its line items under the new id.
